Network change lines cap instruction and operand lists at 12 entries and drop the rest without any sign. A reader cannot tell a complete list from a cut one. When a list is cut, the line should say how many entries were left out.

Two helpers build network change lines: Content and DescribeChanged. Content describes a network that was added or removed. It lists distinct instructions and operands and stops each list at Take(12). DescribeChanged lists the operands and instructions added and removed, each already distinct through Multiset, and also stops at Take(12). In both helpers anything past the twelfth entry is dropped. The joined text looks the same whether the list ended there or was cut. A large ladder network can easily pass twelve operands, so the summary understates the change while looking complete.

I want one small helper that both call. It joins the first 12 values with ", " and appends " (+N more)" when values were cut. A shared constant holds the limit, so Content and DescribeChanged cannot drift apart. Another way would be to remove the cap, but the Content comment says the cap keeps a single line short, and that reason still applies. Another way would be to pass the count to each of the six call sites separately, which repeats the same arithmetic six times. The helper materialises the sequence once so that it can count it.

Because the helper receives the lists after Distinct or Multiset, N counts distinct values that were not shown, not raw occurrences. The boundary matters. Exactly 12 entries must print as today with no suffix, and 13 must print the first 12 followed by " (+1 more)". Each list still starts with the same prefix text, so anything that scans for "operands added" keeps matching.

Take an added network with 15 distinct operands A through O. Today the line reads "operands A, B, …, L", which holds twelve names. It will read "operands A, B, …, L (+3 more)". A changed network that gains 12 instructions still reads "instructions added" followed by those twelve names, with nothing appended. Tests should cover a list of 12, a list of 13, and an added network with both lists over the cap. I also extend the Content comment to mention the count of omitted entries.

@@ -255,12 +255,23 @@
             return result;
         }
 
+        private const int MaxListed = 12;
+
+        // Joins at most MaxListed values and says how many were left out, e.g. "a, b (+3 more)".
+        private static string Capped(IEnumerable<string> values)
+        {
+            var all = values.ToList();
+            var shown = string.Join(", ", all.Take(MaxListed));
+            return all.Count > MaxListed ? shown + " (+" + (all.Count - MaxListed) + " more)" : shown;
+        }
+
         private static string Content(Network n)
         {
             var b = new List<string>();
-            // Each list is de-duplicated and capped at 12 entries to keep a single line short.
-            if (n.Instructions.Count > 0) b.Add("instructions " + string.Join(", ", n.Instructions.Distinct().Take(12)));
-            if (n.Operands.Count > 0) b.Add("operands " + string.Join(", ", n.Operands.Distinct().Take(12)));
+            // Each list is de-duplicated and capped at 12 entries to keep a single line short,
+            // with a count of the entries left out.
+            if (n.Instructions.Count > 0) b.Add("instructions " + Capped(n.Instructions.Distinct()));
+            if (n.Operands.Count > 0) b.Add("operands " + Capped(n.Operands.Distinct()));
             return b.Count == 0 ? "" : " (" + string.Join("; ", b) + ")";
         }
 
@@ -278,10 +289,10 @@
             var removed = Multiset(o.Operands, n.Operands);
             var addedOps = Multiset(n.Instructions, o.Instructions);
             var removedOps = Multiset(o.Instructions, n.Instructions);
-            if (added.Count > 0) bits.Add("operands added " + string.Join(", ", added.Take(12)));
-            if (removed.Count > 0) bits.Add("operands removed " + string.Join(", ", removed.Take(12)));
-            if (addedOps.Count > 0) bits.Add("instructions added " + string.Join(", ", addedOps.Take(12)));
-            if (removedOps.Count > 0) bits.Add("instructions removed " + string.Join(", ", removedOps.Take(12)));
+            if (added.Count > 0) bits.Add("operands added " + Capped(added));
+            if (removed.Count > 0) bits.Add("operands removed " + Capped(removed));
+            if (addedOps.Count > 0) bits.Add("instructions added " + Capped(addedOps));
+            if (removedOps.Count > 0) bits.Add("instructions removed " + Capped(removedOps));
             // Code text is compared only when at least one side has text, so two graphic networks
             // without a code body never report it.
             if ((o.Text != null || n.Text != null) && !string.Equals(o.Text, n.Text)) bits.Add("code text changed");
